A running task can only describe itself as one block of text: labels and values run together on a line, followed by the token's text. A screen or report that wants to show those values in two columns has to cut that text apart. This cannot be done reliably, because a task name may itself contain spaces or an equals sign. Make the task's labelled values available one by one, already translated and formatted, with the same order and the same omissions as the debug text. The debug text and the serialised form must stay exactly as they are.

ToDebugString does two jobs at once. It decides which values of the task are worth showing, under which translated label and in which text form, and it also glues them into a single string. The first job is useful to anyone who presents a running task. The second suits only a debug line. Because both happen in the same statements on the local variable retour, nobody can have the first without the second.

The glue is also lossy. Each part after the first is a space, a label from ST, an equals sign and the value, with no quoting or escaping. Suppose the labels read Type, Nom and Etat, the type is Modele, the name is "Ventes Etat=2024" and the state prints as EnCours. With everything else unset, the present lines give "Type=Modele Nom=Ventes Etat=2024 Etat=EnCours" before the token's text. A reader of that string sees two things that look like a state, and no splitting rule can tell which one belongs to the name.

The alternative for a consumer is to go back to the separate properties and rebuild the description. That means repeating the rules that live here: an IdTache of zero or below is unset, DateTime.MinValue means that no launch date was given, empty strings are left out, and the date is a short date and a short time in the current culture. It also means choosing the same labels again. Those rules belong with the task, and a second copy would drift.

So I want the selection step to produce a list of entries, and the debug text to be one way of printing that list. I add GetDetails, which returns a List of a small nested type, Detail, holding Libelle and Valeur. The existing checks keep their conditions and their order, and each one adds an entry where it appended text before. ToDebugString then joins the entries with a space and appends the new line and the token's text.

For the name above, GetDetails returns three entries: Type with Modele, Nom with "Ventes Etat=2024", and Etat with EnCours. The awkward name arrives whole in Valeur, so a two-column view has nothing to parse. ToDebugString on the same task still gives "Type=Modele Nom=Ventes Etat=2024 Etat=EnCours", followed by the token's part, which is character for character what it gives today.

A fuller task shows the formatting. With IdTache 42 and a launch on 14 March 2024 at 09:05 under a French culture, the present lines append the task id label with 42 and the launch label with "14/03/2024 09:05". Under the new lines those same two texts are the Valeur of two entries. The inner space in the date no longer matters to a consumer, whereas today it looks just like the space that separates parts.

I consider writing a second method that builds the list and leaving ToDebugString alone. It would be a smaller intervention, but the same six conditions and two unconditional parts would then exist twice, and the first new field would probably reach only one of them. Deriving the text from the list makes the agreement between the two structural instead of a matter of care.

I also consider returning KeyValuePair entries instead of a type of my own. That would work, but Key suggests something unique and stable to look up by, and a translated label is neither. Libelle and Valeur say what the two strings are. The nested type also gives the "label=value" form one home, in its ToString, so the equals sign is written once instead of once per field. Its constructor is internal, since only code in this assembly has reason to create entries.

Because the labels are translated, a caller should not search the list for a particular label. Code that needs one known value, such as the task name for a title, is better served by the property NomTache. The list is for showing everything in order, and I keep it to that purpose.

The token stays out of the list. Its debug text has no label here and goes on its own line, so treating it as an ordinary entry would mean inventing a label that the translations probably lack. This has a useful side effect: GetDetails never touches Jeton, so it works for a task whose token is null. ToDebugString still calls Jeton without a check and still fails on a null one, and the comment that says so moves with that call.

Values now become text explicitly, with ToString on the type, the state and the task id, where string concatenation did it implicitly. Concatenation makes the same parameterless call, so the results match, including the use of the current culture. The type is always the first entry, so joining with a single space yields no leading space, just as today's string starts directly with the type's label.

Serialisation is not affected. The class carries DataContract, so only members marked with DataMember travel, and I mark nothing new. The nested type is never a member of the contract; it exists only as the element type of a method's result. The contract name, the namespace and the field names stay as they are, which matters because tasks are also converted to and from messages on the RPC side through the constructor and the properties, neither of which I change.

Each call to GetDetails builds a fresh list, and the entries themselves are read-only. A caller may sort it or drop entries without disturbing another caller or the debug text. The cost is a handful of small objects per call, which I accept for a method meant for display. The leading comment of the source describes how ToDebugString builds its summary, so it has to describe the list as well, and the comment about optional parts adding a space has to give way to one about the order of entries.

Tests should pin three things. A task with every value set gives eight entries in the order type, name, task id, schedule, launch, state, item, program. A task with empty strings, an id of 0 and DateTime.MinValue gives exactly two, the type and the state. The debug text for both, and for a name with spaces and an equals sign, must equal the string that today's concatenation produces, with the culture fixed so that the date is predictable. A null token with GetDetails completes the set.

@@ -3,10 +3,12 @@
  * RunningTask, with English member names, so the wire names stay fixed while the French field
  * names stay in code. The constructor sets all values once, and read-only properties expose them.
  * ExceptionNotifier is the only value that can change later; it has no DataMember, so it is not
- * serialised. ToDebugString builds a one-line summary that leaves out empty or unset values, then
+ * serialised. GetDetails lists the task's own values, each as a translated label and a text, and
+ * leaves out empty or unset ones. ToDebugString joins those entries into a one-line summary, then
  * adds the token's own debug text on a new line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MyKernel.BI.Classe;
 using MyKernel.BI.Moteur.MyEnum;
@@ -21,6 +23,42 @@
     [DataContract(Name = "RunningTask", Namespace = "TelbeZa.DataContract")]
     public sealed class TacheEnCours
     {
+        #region TypeImbrique
+
+        /// <summary>
+        /// One value of a task, ready to be shown. The label is translated, so it is meant for
+        /// display and not for finding a given value.
+        /// </summary>
+        public sealed class Detail
+        {
+            private readonly string _libelle;
+            private readonly string _valeur;
+
+            internal Detail(string libelle, string valeur)
+            {
+                _libelle = libelle;
+                _valeur = valeur;
+            }
+
+            public string Libelle
+            {
+                get { return _libelle; }
+            }
+
+            public string Valeur
+            {
+                get { return _valeur; }
+            }
+
+            // ToDebugString relies on this form for each of its parts.
+            public override string ToString()
+            {
+                return _libelle + "=" + _valeur;
+            }
+        }
+
+        #endregion
+
         #region ChampsPrive
 
         [DataMember(Name = "Token")]
@@ -120,42 +158,57 @@
 
         #region Méthodes public
 
-        public string ToDebugString()
-        {
-            // Each optional part adds a space, a translated label, "=" and the value. The output
-            // therefore follows the order of these checks.
-            string retour = ST.rs_Type + "=" + TypeTache;
+        /// <summary>
+        /// Lists the task's own values in display order, without those that are empty or unset.
+        /// The token is not part of the list, so this also works when Jeton is null. Each call
+        /// returns a new list that the caller may change.
+        /// </summary>
+        public List<Detail> GetDetails()
+        {
+            // The order of these checks is the order of the entries, and so also the order of the
+            // parts in ToDebugString.
+            var details = new List<Detail>();
+            details.Add(new Detail(ST.rs_Type, TypeTache.ToString()));
 
             if (!string.IsNullOrEmpty(NomTache))
-                retour += " " + ST.rs_NomTache + "=" + NomTache;
+                details.Add(new Detail(ST.rs_NomTache, NomTache));
 
             // A task id of zero or below counts as unset and is left out.
             if (IdTache > 0)
-                retour += " " + ST.rs_IdTache + "=" + IdTache;
+                details.Add(new Detail(ST.rs_IdTache, IdTache.ToString()));
 
             if (!string.IsNullOrEmpty(IdProgrammation))
-                retour += " " + ST.rs_Programmation + "=" + IdProgrammation;
+                details.Add(new Detail(ST.rs_Programmation, IdProgrammation));
 
             // DateTime.MinValue, the default for the field, marks a launch date that was never
             // given. Any other date is printed in the current culture's short date and short time
             // formats.
             if (DateLancement != DateTime.MinValue)
-                retour += " " + ST.rs_Lancement + "=" + DateLancement.ToShortDateString() + @" " +
-                          DateLancement.ToShortTimeString();
-
-            // The state is always printed, like the type, unlike the optional parts.
-            retour += " " + ST.rs_Etat + "=" + EtatProgression;
+                details.Add(new Detail(ST.rs_Lancement,
+                    DateLancement.ToShortDateString() + @" " + DateLancement.ToShortTimeString()));
+
+            // The state is always listed, like the type, unlike the optional entries.
+            details.Add(new Detail(ST.rs_Etat, EtatProgression.ToString()));
 
             if (!string.IsNullOrEmpty(IdItem))
-                retour += " " + ST.rs_IdItem + "=" + IdItem;
+                details.Add(new Detail(ST.rs_IdItem, IdItem));
 
             if (!string.IsNullOrEmpty(ProgramId))
-                retour += " " + ST.rs_IdProgram + "=" + ProgramId;
+                details.Add(new Detail(ST.rs_IdProgram, ProgramId));
+
+            return details;
+        }
+
+        /// <summary>
+        /// Puts the entries of GetDetails on one line, separated by spaces, and adds the token's
+        /// own debug text on a new line.
+        /// </summary>
+        public string ToDebugString()
+        {
+            string resume = string.Join(" ", GetDetails());
 
             // Jeton must not be null here, because its ToDebugString is called without a check.
-            retour += Environment.NewLine + Jeton.ToDebugString();
-
-            return retour;
+            return resume + Environment.NewLine + Jeton.ToDebugString();
         }
         #endregion
     }
